While a table slice is loaded, each conversion warning becomes a separate warning on the work item. A column whose values do not fit the target can therefore produce one per row, which buries warnings about other columns.

Within a slice, report each distinct text for a column only once, and at most ten distinct texts per column. When the load ends, whether it succeeds, fails or is cancelled, report one closing warning for each column with unreported warnings, giving their number. Warnings that are reported keep their present wording, and the load result must not change.

The callback handed to `TransformingReader` takes a column name and a message and calls `context.ReportWarning` with the two joined by a colon. Nothing in that callback remembers what it has already reported, so every call turns into a warning on the work item. The reader converts values while the loader pulls rows, so the number of warnings can grow with the number of rows that have a problem, not with the number of different problems.

Suppose a slice has 5,000 rows and the callback fires for `Price` in each of them with the text "value rounded". The present callback makes 5,000 calls to `ReportWarning`, all saying "Price: value rounded". If `Name` has a single bad value in the same slice, its one warning sits somewhere among those 5,000. With the new code the same slice gives "Price: value rounded" once, the one line for `Name`, and at the end "Price: conversion warnings not shown: 4999".

Dropping exact repeats is not enough on its own. A conversion message probably quotes the offending value in some cases, and then every row yields a different text. So I need a second limit on distinct texts per column. I choose ten: that is enough to see what kind of values fail, and small enough that several bad columns still fit on one screen. If `Name` produces twelve different texts, the first ten are reported as they are today, and the closing warning says that two are not shown.

The limit has to be per column and not for the whole slice. With a shared limit, the first noisy column would use it up, and a column that fails later would vanish from the report, which is the very problem I want to remove. Keying by column name is natural, because the callback already receives the name separately from the message. Keying by the joined text would catch only the exact repeats.

The bookkeeping goes into a small private nested class, `ConversionWarnings`, created once for each call of the load. It needs a set of texts and a counter for each column plus two operations, one for an incoming warning and one for the closing count. I could keep this in local variables captured by the lambda, but the lambda would then grow into the middle of the constructor call and be hard to read. Static state would be wrong, because separate slices probably load at the same time and would then share their counts. The set never holds more than ten texts for a column, so memory does not grow with the rows.

The order of the two checks in `Add` matters a little. Once a column has ten texts, every further warning is counted without a lookup, whether its text is new or not. Below ten, `HashSet.Add` both tests for a repeat and stores the new text. Either way a warning is reported or counted, never both, so the reported lines plus the closing number equal the calls the reader made for that column. A null column name works in the present string interpolation but would throw as a dictionary key, so I map it to an empty string, which gives the same text as before.

The closing count belongs in a `finally` around `loader.Execute`. If the load throws or is cancelled halfway, the warnings already held back are still relevant, perhaps even more so, because a conversion problem may explain the failure. A call placed only after a successful `Execute` would lose them. The returned value is still the cast result of `Execute`, and an exception still passes through, so the result of the load does not depend on the warnings.

I leave the class without a lock. An `IDataReader` is meant to be consumed by one caller at a time, and the closing count runs only after `Execute` has been awaited. It still has to be checked that the loader does not leave a background read running after a failure, because that could change the dictionary while it is being enumerated. It is also worth checking whether `TransformingReader` limits its own messages somehow; if it does, the new limits simply take effect less often.

`DataContext` calls `LoadTableDataAsync` with the context, the load item, the options and the gateway, and that signature stays as it is. What users notice is fewer warnings and the new closing line. The limits apply to each slice separately, so a table split into several slices can still show the same text once per slice. The header comment describes how the load works, so it gets a sentence on this behaviour, and the dictionary and the set need `System.Collections.Generic`.

A test should drive the load with a source that triggers warnings and collect what arrives at the context. It should pin down a repeated text reported once with the right remainder, exactly ten distinct texts giving no closing line, and an eleventh giving a count of one. It should also cover two columns that do not affect each other's limit, and a loader that throws after some rows, where the closing line must appear and the exception must still reach the caller.

@@ -5,10 +5,13 @@
  * with the source's table reader, converts the values for the target (TransformingReader) and
  * writes them with the engine's Loader (004), which picks bulk copy, batched statements or a
  * direct writer by the load mode. Its progress goes into the slice's TransferStatus, which the
- * run keeps under the item's number (ReplicationRunner.UpdateWorkItemStats).
+ * run keeps under the item's number (ReplicationRunner.UpdateWorkItemStats). The warnings of
+ * the conversion are limited per column and slice; those over the limit are reported as a
+ * number when the load ends (ConversionWarnings).
  */
 #nullable disable
 
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -22,6 +25,9 @@
 
 public static class TableDataLoader
 {
+    // The different conversion warnings that a slice reports for one column.
+    private const int MaxWarningsPerColumn = 10;
+
     public static async Task<ResultTuple> CountRecordsAsync(DataContext context, CountRequest request, IReportWriter reporter)
     {
         IDatabase source = context.GetSourceDatabase(request.GetTableName()?.DatabaseAlias);
@@ -62,7 +68,8 @@
 
         using IDataReader reader = await source.GetTableReaderAsync(load.SourceName, names, load.Expressions ?? names, load.SourceTableCondition,
             cancellation: context.GetCancellationToken());
-        using var transformer = new TransformingReader(reader, mapping, source, target, (name, message) => context.ReportWarning($"{name}: {message}"))
+        var warnings = new ConversionWarnings(context);
+        using var transformer = new TransformingReader(reader, mapping, source, target, (name, message) => warnings.Add(name, message))
         {
             IsTrial = load.IsTrial
         };
@@ -75,7 +82,15 @@
             LogSqlError = message => context.LogTrace(load.TableName?.ToString(), message),
             Cancellation = context.GetCancellationToken()
         };
-        return (ResultTuple)await loader.Execute(transformer);
+        try
+        {
+            return (ResultTuple)await loader.Execute(transformer);
+        }
+        finally
+        {
+            // A failed or cancelled load reports the number too.
+            warnings.ReportHeldBack();
+        }
 
         // The figures the loader keeps go to the slice's status, which the run and the screens read.
         void Report(TransferStatistics figures)
@@ -89,4 +104,50 @@
             reporter.StartJob(status);
         }
     }
+
+    // The conversion warnings of one slice: each text is reported once per column, up to the
+    // limit, and the others are only counted.
+    private sealed class ConversionWarnings
+    {
+        private readonly DataContext context;
+        private readonly Dictionary<string, ColumnWarnings> columns = new Dictionary<string, ColumnWarnings>();
+
+        public ConversionWarnings(DataContext context)
+        {
+            this.context = context;
+        }
+
+        public void Add(string name, string message)
+        {
+            name ??= string.Empty;
+            if (!columns.TryGetValue(name, out ColumnWarnings column))
+            {
+                column = new ColumnWarnings();
+                columns.Add(name, column);
+            }
+            if (column.Texts.Count >= MaxWarningsPerColumn || !column.Texts.Add(message))
+            {
+                column.HeldBack++;
+                return;
+            }
+            context.ReportWarning($"{name}: {message}");
+        }
+
+        public void ReportHeldBack()
+        {
+            foreach (KeyValuePair<string, ColumnWarnings> column in columns)
+            {
+                if (column.Value.HeldBack > 0)
+                {
+                    context.ReportWarning($"{column.Key}: conversion warnings not shown: {column.Value.HeldBack}");
+                }
+            }
+        }
+
+        private sealed class ColumnWarnings
+        {
+            public readonly HashSet<string> Texts = new HashSet<string>();
+            public long HeldBack;
+        }
+    }
 }
